In the task editor of the employee dialog, the rule that a changed field marks the data as changed is written out separately in each of the four field setters. SpeichernExecute also mixes three concerns in one try block: taking the fields over into the task, writing the task to the database and informing the employee dialog. A further field is therefore easy to get half right, and the save sequence is hard to follow. Please state the change rule once and make the save steps readable on their own. Behaviour, order, error handling and all public members must stay as they are.

Aktivitaet, FaelligAm, AufgabeTyp and Erledigt each carry the same setter body: call SetProperty on the backing field and, if it returns true, set MDataChanged to true. Only the field name differs. That is one rule about this editor, namely that changing an edited value makes the data dirty, and it is spelled out four times. A fifth field whose setter merely calls SetProperty would compile and display correctly, yet would never mark the data as changed.

The second awkward spot is SpeichernExecute. Inside its try block it first picks the task object, resets the ID in new mode, copies four fields, sets the assignment type and works out the employee ID. Then it opens a context, clears the Mitarbeiter reference, calls InsertOderUpdate and saves. Only after that does it come to clearing the changed flag and sending the messages. The actual sequence is short, but I have to read more than twenty lines of detail to find it.

For the setters I want one private generic method, SetFeld, which takes the field by reference and the new value, calls SetProperty and sets MDataChanged when that reports a change. Each of the four setters then becomes a single call. The order inside stays the same: the property notification goes out first and the flag is set afterwards, so anything listening to the property still sees the same sequence as today.

The one trap here is the property name. SetProperty normally fills it in through CallerMemberName, and called from a shared method without an explicit name it would announce "SetFeld" instead of the real property. Bindings would then quietly stop refreshing. So SetFeld has its own CallerMemberName parameter and passes it on to SetProperty, which needs the System.Runtime.CompilerServices namespace. The compiler inserts the name at each setter, so there is no string to keep in step by hand.

Take Aktivitaet holding an empty string and receiving "Vertrag prüfen". Under the present setter, SetProperty stores the text, raises the notification for Aktivitaet and returns true, and MDataChanged becomes true. With SetFeld the name "Aktivitaet" arrives through the caller attribute, SetProperty does the same work with it, and the flag becomes true. Assigning "Vertrag prüfen" a second time makes SetProperty return false in both forms, so there is no notification and the flag is left alone.

An alternative would be to override OnPropertyChanged and set the flag there for every property. I reject that, because MDataChanged is raised through the same mechanism, as probably are other properties that are not user input, so I would need a list of exceptions. A call in each setter states openly which properties count as edited data, and it leaves the others alone. The small repetition of a one-line call is a fair price for that.

For saving I split out two private methods. UebernehmeFelderInAufgabe copies the fields into the task and returns it, and I place it directly after the method that ends by clearing MDataChanged, since filling the fields and copying them back belong together. SchreibeAufgabe does the database part. SpeichernExecute then reads as take over, write unless the employee is new, clear the flag, notify. The check on StartMitarbeiterNeuModus stays in SpeichernExecute, because whether to write at all is a decision of the sequence and not of the writing.

The copying keeps its exact semantics. It still uses StartMitarbeiterAufgabe itself when there is one and a fresh AMAMOLOAufgabe otherwise, so the caller's object is changed in place. With MNeuModus true, a task with ID 7 and an employee with ID 42, the present lines leave AMAAUAufgabeID at 0 and AMAMIMitarbeiterID at 42, and the new method returns the same. If the employee has ID 0 and the task already carries 5, it keeps 5 in both versions.

I am tempted to turn the conditional expression for the employee ID into a plain if, since its second branch assigns the value to itself. I leave it as it stands. Whether the setter on the task reacts to such an assignment would have to be checked first, and this work is meant to be free of visible effects. Its explanatory comment about IDs above 0 moves along with it, as does the one about handing over only the task.

The lifetime of the database context deserves a look. Today the using declaration sits inside the if block, so the context is disposed at the end of that block, before MDataChanged is cleared and any message goes out. In SchreibeAufgabe it is disposed when the method returns, which is the same moment. Both new methods are called inside the existing try, so an exception from the write still skips clearing the flag and the dialog stays open, as the comment there says.

No public member changes its name or signature. The surrounding window view model creates this editor with an object initializer and reads MDataChanged to decide what to do, and both keep working as before. One comment does need attention: AbbruchExecute justifies leaving the task untouched by saying that the fields are copied only in SpeichernExecute. The copying now has its own method, so I word the comment to name that method and its only caller.

A test should pin down the points where a slip would be silent. For each of the four properties, a new value must raise PropertyChanged with that property's own name and set MDataChanged, and an equal value must do neither. For saving, with StartMitarbeiterNeuModus set so that no database is needed, the task passed in should be the very object that goes out in the message, with the four fields taken over, and with ID 0 when it counts as new. Cancelling after typing should leave the task's own values unchanged.

@@ -19,6 +19,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace GalneLor.Lohn;
 
@@ -90,28 +91,38 @@
     public string Aktivitaet
     {
         get => _aktivitaet;
-        set { if (SetProperty(ref _aktivitaet, value)) MDataChanged = true; }
+        set => SetFeld(ref _aktivitaet, value);
     }
 
     private DateTime? _faelligAm;
     public DateTime? FaelligAm
     {
         get => _faelligAm;
-        set { if (SetProperty(ref _faelligAm, value)) MDataChanged = true; }
+        set => SetFeld(ref _faelligAm, value);
     }
 
     private int _aufgabeTyp = (int)AMAMOLOAufgabe.AMAMOEnumAufgabeTyp.Allgemein;
     public int AufgabeTyp
     {
         get => _aufgabeTyp;
-        set { if (SetProperty(ref _aufgabeTyp, value)) MDataChanged = true; }
+        set => SetFeld(ref _aufgabeTyp, value);
     }
 
     private bool _erledigt;
     public bool Erledigt
     {
         get => _erledigt;
-        set { if (SetProperty(ref _erledigt, value)) MDataChanged = true; }
+        set => SetFeld(ref _erledigt, value);
+    }
+
+    /// <summary>
+    /// Common setter of the edited fields: a new value is announced under the name of the calling
+    /// property and marks the data as changed; an equal value does neither.
+    /// </summary>
+    private void SetFeld<T>(ref T pFeld, T pWert, [CallerMemberName] string pName = null)
+    {
+        if (SetProperty(ref pFeld, pWert, pName))
+            MDataChanged = true;
     }
 
     private void OnLoaded()
@@ -142,6 +153,26 @@
         MDataChanged = false;
     }
 
+    /// <summary>
+    /// Copies the fields back into the task and links it to the employee. The task passed in is
+    /// changed in place, so the caller's object holds the new values.
+    /// </summary>
+    private AMAMOLOAufgabe UebernehmeFelderInAufgabe()
+    {
+        AMAMOLOAufgabe aufgabe = StartMitarbeiterAufgabe ?? new AMAMOLOAufgabe();
+        if (MNeuModus)
+            aufgabe.AMAAUAufgabeID = 0;
+        aufgabe.AMAAUAktivitaet = Aktivitaet;
+        aufgabe.AMAAUFaelligAm = FaelligAm;
+        aufgabe.AMAAUAufgabeTyp = AufgabeTyp;
+        aufgabe.AMAAUAufgabeErledigt = Erledigt;
+        aufgabe.AMAAUAufgabeZuordnungsTyp = (int)AMAMOLOAufgabe.AMAMOEnumAufgabeZuordnungsTyp.Mitarbeiter;
+        // The employee's ID is taken only when it is above 0. For an employee with ID 0, or no
+        // employee, the task keeps its own AMAMIMitarbeiterID.
+        aufgabe.AMAMIMitarbeiterID = StartMitarbeiter?.AMAMIMitarbeiterID > 0 ? StartMitarbeiter.AMAMIMitarbeiterID : aufgabe.AMAMIMitarbeiterID;
+        return aufgabe;
+    }
+
     public bool SpeichernCanExecute()
     {
         // Relies on the indexer, where an empty message means the field is valid. A blank or
@@ -158,28 +189,9 @@
         try
         {
             AALGlobal.SetMouseCursorToWait();
-            // The task passed in is changed in place, so the caller's object holds the new values.
-            AMAMOLOAufgabe aufgabe = StartMitarbeiterAufgabe ?? new AMAMOLOAufgabe();
-            if (MNeuModus)
-                aufgabe.AMAAUAufgabeID = 0;
-            aufgabe.AMAAUAktivitaet = Aktivitaet;
-            aufgabe.AMAAUFaelligAm = FaelligAm;
-            aufgabe.AMAAUAufgabeTyp = AufgabeTyp;
-            aufgabe.AMAAUAufgabeErledigt = Erledigt;
-            aufgabe.AMAAUAufgabeZuordnungsTyp = (int)AMAMOLOAufgabe.AMAMOEnumAufgabeZuordnungsTyp.Mitarbeiter;
-            // The employee's ID is taken only when it is above 0. For an employee with ID 0, or no
-            // employee, the task keeps its own AMAMIMitarbeiterID.
-            aufgabe.AMAMIMitarbeiterID = StartMitarbeiter?.AMAMIMitarbeiterID > 0 ? StartMitarbeiter.AMAMIMitarbeiterID : aufgabe.AMAMIMitarbeiterID;
-
+            AMAMOLOAufgabe aufgabe = UebernehmeFelderInAufgabe();
             if (!StartMitarbeiterNeuModus)
-            {
-                using AOMandantLohnContextCore context = new(AALGlobal.GLDatenbankMandantConnectionString);
-                // Only the task, linked by AMAMIMitarbeiterID, is handed to the context, not the
-                // employee object.
-                aufgabe.Mitarbeiter = null;
-                AMADBLOAufgabe.InsertOderUpdate(context, aufgabe, MNeuModus);
-                context.SaveChanges();
-            }
+                SchreibeAufgabe(aufgabe);
 
             // Cleared before the messages are sent. On an exception the flag stays set and the
             // dialog stays open.
@@ -198,10 +210,23 @@
         }
     }
 
+    /// <summary>
+    /// Inserts or updates the task in the database. Exceptions are left to the caller.
+    /// </summary>
+    private void SchreibeAufgabe(AMAMOLOAufgabe pAufgabe)
+    {
+        using AOMandantLohnContextCore context = new(AALGlobal.GLDatenbankMandantConnectionString);
+        // Only the task, linked by AMAMIMitarbeiterID, is handed to the context, not the
+        // employee object.
+        pAufgabe.Mitarbeiter = null;
+        AMADBLOAufgabe.InsertOderUpdate(context, pAufgabe, MNeuModus);
+        context.SaveChanges();
+    }
+
     private void AbbruchExecute()
     {
         // Closes without saving; the task object is left as it was, because fields are copied into
-        // it only in SpeichernExecute.
+        // it only in UebernehmeFelderInAufgabe, which only SpeichernExecute calls.
         WeakReferenceMessenger.Default.Send(new CloseWIMitarbeiterAufgabeDetailViewMessage(MessageEnumCloseAction.Abbruch));
     }
 
